When an external registration does not go through, the code that started it learns nothing. ResponseMessage is null before the request, while it runs, and after any failure, so a window that polls it cannot tell a slow server from a refused sign-up or a dead connection, and the status code the server sent is lost. Let callers ask whether a registration has started, is still running, succeeded, was refused by the server or failed without an answer, and read the refusing status code and the error text. ResponseMessage must keep behaving exactly as it does now.

The only thing this class publishes about a registration is ResponseMessage, and it is assigned in one place: after RegisterUserAsync returns inside RunAsync. RegisterUserAsync calls EnsureSuccessStatusCode, so any answer outside 2xx becomes an exception, and the catch block in RunAsync prints e.Message to the console and swallows it. The comment beside the assignment says the property is polled, and that is where it hurts: null means not sent yet, still waiting, refused or unreachable, and a poller has no way to choose between them.

Take a server that answers 409 because the address is already registered. At present the response object holding that 409 is a local in RegisterUserAsync, the exception discards it, RunAsync completes normally and ResponseMessage is null. If the host cannot be reached at all, the result is the same null. With the new lines the first case ends with Outcome at Rejected and RejectedStatusCode at Conflict, the second with Outcome at Failed and RejectedStatusCode null. Both carry the exception text in FailureMessage, and both still leave ResponseMessage null.

The tempting shortcut is to store the refused response in ResponseMessage and drop the EnsureSuccessStatusCode call. I decide against it because it changes what existing callers receive. The register command tests ResponseMessage for null and then for OK, which would survive, but the web tests return ResponseMessage?.StatusCode, and a refusal that gives null today would start giving a real code. RegisterUserAsync is public as well, and its comment promises an HttpRequestException. Additional read-only properties leave both contracts alone.

I want one value that answers the main question, so the state is a small enum rather than a pair of booleans that could contradict each other. Rejected and Failed are kept apart because the user needs different advice: correct the details in one case, try later in the other. I use Succeeded rather than Accepted, since the latter reads like status 202, while the state covers every 2xx answer. A caller that insists on 200 still has ResponseMessage for that.

The status code has to be captured in RegisterUserAsync, before EnsureSuccessStatusCode throws. Newer frameworks put a status code on HttpRequestException, but I cannot count on that for whichever framework this targets, and parsing the message text would be fragile. Reading response.StatusCode directly works everywhere. The field is cleared at the start of each send, so a code from an earlier answer cannot make a later connection failure look like a refusal. Because the method can also be called directly, RejectedStatusCode is described as belonging to the latest request, whereas Outcome belongs to RunAsync.

Polling probably happens on a different thread from the continuation that finishes the request, so the order of writes matters. The response, the status code and the message are all stored before outcome, and outcome is volatile. A reader that sees Succeeded therefore also sees the response, and one that sees Rejected also sees its code. Setting the state first would open a short window where the details are still missing.

The move to Pending needs some care about position. BaseAddress is assigned ahead of the try block, and HttpClient refuses a new BaseAddress once a request has been sent, so a second RunAsync on the same instance ends in an InvalidOperationException that the catch never sees. The summary on RunAsync claims the opposite, that this error is caught and logged. If Pending were set at the top of the method, such a call would leave a poller waiting forever. Setting it after the address and headers means the refused call leaves the first result untouched, and a malformed address leaves the state at NotStarted. I correct the summary at the same time, because anyone relying on it would expect Failed there. Making the instance reusable is a separate question, and I leave that behaviour as it is.

A timeout surfaces as a cancellation exception with no response behind it, so it lands in Failed, which suits it. The console line stays, with the same text. FailureMessage is the raw exception message, so it is suitable for diagnosis but perhaps not for showing to users word for word; a window should choose its own wording from Outcome and the status code.

Tests should pin the refusal first: a local listener answering 409 must give Rejected, Conflict, a non-empty FailureMessage and a null ResponseMessage. A closed port must give Failed with no status code, and a 200 must give Succeeded with the response present and FailureMessage null. A fresh instance should report NotStarted, and a second RunAsync after a success should throw while Outcome still reads Succeeded.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -17,6 +18,49 @@
             get => responseMessage;
         }
 
+        public enum RegistrationOutcome
+        {
+            NotStarted,
+            Pending,
+            Succeeded,
+            // The server answered with a status code outside 2xx
+            Rejected,
+            // No answer came back, for example no connection or a timeout
+            Failed
+        }
+
+        // Volatile and always written last, so that a poller which sees the outcome
+        // also sees the details that belong to it.
+        volatile RegistrationOutcome outcome = RegistrationOutcome.NotStarted;
+
+        HttpStatusCode? rejectedStatusCode = null;
+
+        string failureMessage = null;
+
+        /// <summary>
+        /// How far the registration started by RunAsync has come.
+        /// </summary>
+        public RegistrationOutcome Outcome
+        {
+            get => outcome;
+        }
+
+        /// <summary>
+        /// Status code with which the server refused the latest request, otherwise null.
+        /// </summary>
+        public HttpStatusCode? RejectedStatusCode
+        {
+            get => rejectedStatusCode;
+        }
+
+        /// <summary>
+        /// Error text when Outcome is Rejected or Failed, otherwise null.
+        /// </summary>
+        public string FailureMessage
+        {
+            get => failureMessage;
+        }
+
 
         /// <summary>
         /// Sends request to server to validate email address which after a successful validation
@@ -28,8 +72,13 @@
         public async Task<HttpResponseMessage> RegisterUserAsync(EndUserRegistrationModel model)
         {
             // A status code outside 2xx throws HttpRequestException. RunAsync catches it and
-            // leaves ResponseMessage null.
+            // leaves ResponseMessage null; the code itself is kept in RejectedStatusCode.
+            rejectedStatusCode = null;
             HttpResponseMessage response = await client.PostAsJsonAsync("/Account/RegisterExternally", model);
+            if (!response.IsSuccessStatusCode)
+            {
+                rejectedStatusCode = response.StatusCode;
+            }
             response.EnsureSuccessStatusCode();
 
             return response;
@@ -37,8 +86,9 @@
 
         /// <summary>
         /// ResponseMessage stays null until the request succeeds, and also stays null on any
-        /// failure. BaseAddress can be set only before the first request, so a second call on the
-        /// same instance throws; that error is caught and logged.
+        /// failure; Outcome tells these cases apart. BaseAddress can be set only before the first
+        /// request, so a second call on the same instance throws to the caller and does not
+        /// touch Outcome.
         /// </summary>
         public async Task RunAsync(string email,
                                    string firstName,
@@ -54,6 +104,9 @@
             client.BaseAddress = new Uri(CalMasterSettings.BaseAddress); // Calibration Master
             client.DefaultRequestHeaders.Accept.Clear();
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+            // Not earlier: a call that fails on BaseAddress must not look like a running request
+            outcome = RegistrationOutcome.Pending;
 
             try
             {
@@ -75,11 +128,14 @@
 
                 // Send request to server - Calibration Master api may then send email via the mail server
                 responseMessage = await RegisterUserAsync(model);
-                // ResponseMessage is polled for the response
+                // ResponseMessage is polled for the response, Outcome for the progress
+                outcome = RegistrationOutcome.Succeeded;
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+                failureMessage = e.Message;
+                outcome = rejectedStatusCode.HasValue ? RegistrationOutcome.Rejected : RegistrationOutcome.Failed;
             }
         }
     }
